The relationship screen builds several of its popups by hand, each copy slightly different. The rule that refuses divorce or breakup while a pregnancy is pending is written out twice. The four two-button confirmation prompts (proposal, divorce, breakup and removing a person) each repeat the same buttons and flags. Changing the rule or the prompt layout means editing every copy, and the copies can quietly drift apart.

Each of these should be defined once. Players must still see exactly the same texts, buttons, report flags and follow-up handlers as today.

Two kinds of repetition sit in this class, and I want to fold both without changing what a player sees.

The first is the pregnancy guard. After the player confirms a divorce, LiHunBoxClick declares textid and huaiyun. It then branches on selfpeo.Sex. If that is true it asks selfpeo.IsHuaiYun() and picks text 287. Otherwise it asks selPeopleInfo.IsHuaiYun() and picks 286. If either applies, it builds a one-button box from that text and the selected person's name, with button text 10, no close button, and PeoFuncBoxClick0 as the handler. FenShouBoxClick does the same thing almost line for line after a breakup is confirmed. The one difference is the report flag: divorce shows the refusal with isReport false, breakup with isReport true. Any later change to who is checked, or to which text is used, has to be made twice. The second copy has already lost the comment that explains the rule.

The second is the confirmation prompt. PeoFuncEvent has four branches that open a yes/no box: qiuhun, lihun, fenshou and del. Each creates a PopBoxInfo and sets des and title. Each sets btnTitle[0] to text 10 and btnTitle[1] to text 94, sets isReport and isShowClose to false, picks a handler and shows the box. Only the title id, the description and the handler differ. The copies are also inconsistently indented inside their branches, which makes the region harder to read than it needs to be.

For the guard I want one private method that does the whole check. It works out the text id with the same Sex-based rule. If a refusal applies, it shows the refusal box and returns true. If not, it returns false. The one varying setting, the report flag, is a parameter. I considered a smaller helper that only returns the text id, leaving each caller to build the box. That would still leave two identical box constructions, which is half the duplication, so I prefer the helper that also shows the box. The explanatory comment now in LiHunBoxClick moves onto the helper, where it describes the one place the rule lives.

The two call sites fit that helper differently. In LiHunBoxClick the old structure is if(huaiyun) … else if(70% roll) … else …. The divorce path always ends in return BOX_RET_RE.BOX_RET_NOClose. I can therefore return that value early when the helper reports a refusal, and turn the old else-if into a plain if. The remaining if/else is the same refuse-or-divorce split as before. FenShouBoxClick's structure is if(huaiyun) … else { … } with a long else body. Removing that else would also mean removing its closing brace far below. Instead I negate the helper call and let the existing body become the if body, keeping its braces and contents. Both functions keep the return values they have today.

The order of checks does not change. In LiHunBoxClick the stamina check still comes first, in the lines just above the guard. A player without enough stamina still gets the stamina message and no pregnancy message. The guard still runs before the random rolls, so a refused divorce or breakup still draws no random numbers and changes no affection. Only the Sex-true partner is looked at. If that partner is not pregnant, the other partner's state still does not block anything. I am keeping that as it stands rather than changing game rules.

For the prompts I add a small method that returns a PopBoxInfo already holding the title, description, both button texts and both false flags. The caller still sets onClickEvent and calls Show. I am not passing the handler into the helper, because the delegate type of onClickEvent is probably declared in the PopBox code elsewhere. Assigning method groups at the call site, as the file already does, is the form I know compiles. Each branch then shrinks to three lines: build the box, set the handler, show it. The qiuhun branch keeps its bare block and its earlier age, spouse and stamina checks. Only the box construction inside it changes.

One small difference is evaluation order. The old prompts computed des before title, and now both are arguments to one call. They are LgManager lookups plus string.Format and, for the proposal, GetQiuHunCost. Those are probably free of side effects, so the result is the same. GetQiuHunCost reads wages and deposit and does not write anything. Its public signature stays as it is, because the test project calls it directly.

Here is what the guard gives for a few cases. Take a player whose Sex is true, who is pregnant and confirms a divorce. Today textid becomes 287, the refusal box shows text 287 with the partner's name and isReport false, and NOClose is returned. With the helper, the call finds 287, shows the same box with isReport false, and LiHunBoxClick returns NOClose at once. Take instead a player whose Sex is false and whose girlfriend is pregnant, confirming a breakup. Both today and afterwards the box uses text 286 with isReport true, and the breakup roll never happens. When no one is pregnant, today's code falls through to the 70% roll or the 50% roll. The helper returns false and the same code runs.

A proposal prompt built today has btnTitle[0] from text 10, btnTitle[1] from text 94, title from text 105, and the text 176 description filled with nameString and the cost. Both flags are false and the handler is QiuHunBoxClick. The new helper sets exactly those fields, and the branch adds the same handler. Removal gets text 451 as the title and text 452 for the description, with DelBoxCLick as the handler, as it does now.

What stays untouched matters as much. The result boxes that follow each action, the pregnancy choice box, the person menus and the chance encounter boxes are outside this cleanup. So are the consistency checks in PeoFuncEvent that show text 444. None of their lines move.

Most of the new lines are the two helpers. The prompt branches drop from about fifteen lines each to three. The two guards drop from roughly thirty-five lines each to a few.

A test should pin several things. Confirming a divorce while the Sex-true partner is pregnant must leave the marriage and affection unchanged and show the text 287 or 286 box. That box must not be reported for divorce but must be reported for breakup. Each of the four prompts must carry texts 10 and 94 on its first two buttons, no close button, and the matching handler, so that pressing the first button still reaches QiuHunBoxClick, LiHunBoxClick, FenShouBoxClick or DelBoxCLick.

The existing tests that open this screen, call GetQiuHunCost and start a chance encounter do not depend on any of the code being folded. They should keep passing unchanged. Game's calls to Init and SetBgColor and the static OnPeopleUpdateCell used by other screens are not touched.

@@ -262,46 +262,13 @@
 				return BOX_RET_RE.BOX_RET_NOClose;
 			}
 
-			int textid = 0;
-
-			bool huaiyun = false;
-
-
-			// Only the partner whose Sex is true is checked for pregnancy. While that partner is
-			// pregnant, divorce is refused with text 287 or 286.
-			if(selfpeo.Sex)
-			{
-				if(selfpeo.IsHuaiYun())
-				{
-					huaiyun = true;
-					textid = 287;
-				}
-			}
-			else
-			{
-				if(selPeopleInfo.IsHuaiYun())
-				{
-					huaiyun = true;
-					textid = 286;
-
-				}
-			}
-
-			if(huaiyun)
-			{
-				PopBoxInfo info0 = new PopBoxInfo(string.Empty);
-
-				info0.title = string.Empty;
-				info0.des = string.Format(LgManager.GetLgById(textid),selPeopleInfo.GetName());
-
-				info0.btnTitle[0] = LgManager.GetLgById(10);
-				info0.isReport = false;
-				info0.isShowClose = false;
-				info0.onClickEvent = PeoFuncBoxClick0;
-				Game.Instance.PopBox.Show(info0);
-
-			}
-			else if(UnityEngine.Random.Range(0,100)<70)
+			// A pending pregnancy refuses the divorce before any roll, without touching affection.
+			if(ShowHuaiYunRefuseBox(selfpeo,false))
+			{
+				return BOX_RET_RE.BOX_RET_NOClose;
+			}
+
+			if(UnityEngine.Random.Range(0,100)<70)
 			{
 				PopBoxInfo info0 = new PopBoxInfo(string.Empty);
 
@@ -451,43 +418,7 @@
 
 			PeopleInfo selfpeo = Game.GameDataManager.GetSelfInfo();
 
-			int textid = 0;
-
-			bool huaiyun = false;
-
-
-			if(selfpeo.Sex)
-			{
-				if(selfpeo.IsHuaiYun())
-				{
-					huaiyun = true;
-					textid = 287;
-				}
-			}
-			else
-			{
-				if(selPeopleInfo.IsHuaiYun())
-				{
-					huaiyun = true;
-					textid = 286;
-				}
-			}
-
-			if(huaiyun)
-			{
-				PopBoxInfo info0 = new PopBoxInfo(string.Empty);
-
-				info0.title = string.Empty;
-				info0.des = string.Format(LgManager.GetLgById(textid),selPeopleInfo.GetName());
-
-				info0.btnTitle[0] = LgManager.GetLgById(10);
-				info0.isReport = true;
-				info0.isShowClose = false;
-				info0.onClickEvent = PeoFuncBoxClick0;
-				Game.Instance.PopBox.Show(info0);
-
-			}
-			else
+			if(!ShowHuaiYunRefuseBox(selfpeo,true))
 			{
 
 				// The couple really breaks up on half of the confirmations. The other half only
@@ -544,6 +475,45 @@
 		return BOX_RET_RE.BOX_RET_NOClose;
 	}
 
+	// Divorce and breakup are refused while the partner whose Sex is true is pregnant. Only that
+	// partner is checked: text 287 when it is the player, 286 when it is the selected person.
+	// When a refusal applies its box is shown and true is returned.
+	bool ShowHuaiYunRefuseBox(PeopleInfo selfpeo,bool isReport)
+	{
+		int textid = 0;
+		if(selfpeo.Sex)
+		{
+			if(selfpeo.IsHuaiYun())
+			{
+				textid = 287;
+			}
+		}
+		else
+		{
+			if(selPeopleInfo.IsHuaiYun())
+			{
+				textid = 286;
+			}
+		}
+
+		if(textid==0)
+		{
+			return false;
+		}
+
+		PopBoxInfo info0 = new PopBoxInfo(string.Empty);
+
+		info0.title = string.Empty;
+		info0.des = string.Format(LgManager.GetLgById(textid),selPeopleInfo.GetName());
+
+		info0.btnTitle[0] = LgManager.GetLgById(10);
+		info0.isReport = isReport;
+		info0.isShowClose = false;
+		info0.onClickEvent = PeoFuncBoxClick0;
+		Game.Instance.PopBox.Show(info0);
+		return true;
+	}
+
 	int DelBoxCLick(int type)
 	{
 		if(type==0)
@@ -656,6 +626,20 @@
 	int GetNeedLiti()
 	{
 		return 17;
+	}
+
+	// The proposal, divorce, breakup and removal prompts share one layout: confirm (text 10) and
+	// cancel (text 94), no close button and no report. The caller sets onClickEvent and shows it.
+	PopBoxInfo NewConfirmBox(string title,string des)
+	{
+		PopBoxInfo info = new PopBoxInfo(string.Empty);
+		info.des = des;
+		info.title = title;
+		info.btnTitle[0] = LgManager.GetLgById(10);
+		info.btnTitle[1] = LgManager.GetLgById(94);
+		info.isReport = false;
+		info.isShowClose = false;
+		return info;
 	}
 
 	long GetYueHuiCost()
@@ -1255,73 +1239,28 @@
 			}
 
 			{
-				PopBoxInfo info0 = new PopBoxInfo(string.Empty);
-
-
-				info0.des = string.Format(LgManager.GetLgById(176),nameString,GlobaleData.MoneySplit(GetQiuHunCost().ToString()) );
-				info0.title = LgManager.GetLgById(105);
-
-		
-				info0.btnTitle[0] = LgManager.GetLgById(10);
-				info0.btnTitle[1] = LgManager.GetLgById(94);
+				PopBoxInfo info0 = NewConfirmBox(LgManager.GetLgById(105),string.Format(LgManager.GetLgById(176),nameString,GlobaleData.MoneySplit(GetQiuHunCost().ToString()) ));
 				info0.onClickEvent = QiuHunBoxClick;
-				info0.isReport = false;
-				info0.isShowClose = false;
 				Game.Instance.PopBox.Show(info0);
-
 			}
 
 		}
 		else if(type == PeoFuncType.lihun)
 		{
-			PopBoxInfo info0 = new PopBoxInfo(string.Empty);
-
-
-				info0.des = string.Format(LgManager.GetLgById(172),nameString);
-				info0.title = LgManager.GetLgById(159);
-
-		
-				info0.btnTitle[0] = LgManager.GetLgById(10);
-				info0.btnTitle[1] = LgManager.GetLgById(94);
-				info0.onClickEvent = LiHunBoxClick;
-				info0.isReport = false;
-				info0.isShowClose = false;
-				Game.Instance.PopBox.Show(info0);
-			
-
+			PopBoxInfo info0 = NewConfirmBox(LgManager.GetLgById(159),string.Format(LgManager.GetLgById(172),nameString));
+			info0.onClickEvent = LiHunBoxClick;
+			Game.Instance.PopBox.Show(info0);
 		}
 		else if(type == PeoFuncType.fenshou)
 		{
-			PopBoxInfo info0 = new PopBoxInfo(string.Empty);
-
-
-				info0.des = string.Format(LgManager.GetLgById(179),nameString);
-				info0.title = LgManager.GetLgById(160);
-
-		
-				info0.btnTitle[0] = LgManager.GetLgById(10);
-				info0.btnTitle[1] = LgManager.GetLgById(94);
-				info0.onClickEvent = FenShouBoxClick;
-				info0.isReport = false;
-				info0.isShowClose = false;
-				Game.Instance.PopBox.Show(info0);
-			
-			
+			PopBoxInfo info0 = NewConfirmBox(LgManager.GetLgById(160),string.Format(LgManager.GetLgById(179),nameString));
+			info0.onClickEvent = FenShouBoxClick;
+			Game.Instance.PopBox.Show(info0);
 		}
 		else if(type == PeoFuncType.del)
 		{
-			PopBoxInfo info0 = new PopBoxInfo(string.Empty);
-
-
-			info0.des = string.Format(LgManager.GetLgById(452),nameString);
-			info0.title = LgManager.GetLgById(451);
-
-	
-			info0.btnTitle[0] = LgManager.GetLgById(10);
-			info0.btnTitle[1] = LgManager.GetLgById(94);
+			PopBoxInfo info0 = NewConfirmBox(LgManager.GetLgById(451),string.Format(LgManager.GetLgById(452),nameString));
 			info0.onClickEvent = DelBoxCLick;
-			info0.isReport = false;
-			info0.isShowClose = false;
 			Game.Instance.PopBox.Show(info0);
 		}
 		return 1;
